One share flow can end up with a wrong or contradictory result. The success and failure events are accepted whenever they arrive between CallDialog and the end of the flow. A success that arrives before the player presses OK marks a cancelled share as successful. One that arrives after a failure makes IsSuccess true even though the player was shown the network error. Screens that act on IsSuccess need to trust it. A flow should have at most one result: the first one to arrive once OK has sent the post. Later or earlier events should change nothing.

The two event handlers are unconditional. Event_TimelineSuccess turns on State.Success and Event_TimelineFailed turns on State.Faild, whatever m_state already holds. The header comment says event interests are held from CallDialog until Finish, so that window covers much more than the time in which a post is outstanding. It opens while the confirmation popup is still waiting for an answer, and it stays open while the result popup is on screen.

Because bits accumulate in m_state and nothing takes one off within a flow, an event landing at the wrong moment leaves a permanent mark. The enum summary speaks of "Success or Faild", as if one excluded the other, but the handlers do not enforce that. The caller side makes this matter: NewHighScoreScreen waits for IsFinish and then branches on IsSuccess. Probably something is granted or recorded there, so a false yes is worse than a cosmetic slip.

Take a failure followed by a late success. After OK the state is Start, and the failure event makes it Start and Faild. WaitTimeline leaves its loop, and its comment says a failure shows the network error message. If a success event comes in while that popup is open, the state becomes Start, Faild and Success, and Finish is added on close. The player has read an error, yet the flow carries the Success flag, which is what IsSuccess presumably reports. With the new handlers the second event is dropped, the flow ends as Start, Faild and Finish, and the answer agrees with the popup.

The second example is a cancelled share. CallDialog leaves the state at Init, and a success event arrives before the player answers, perhaps a repeated notification for an earlier post. At present the state becomes Success, and if the player then dismisses the popup the flow finishes holding Success and Finish, though this flow never posted anything. Under the new rule the event finds no Start flag and is ignored, so the flow ends with Finish alone.

Both cases come down to one rule, so I want it in one place. The handlers pass their flag to a small private method, SetResult, which accepts it only if Start is on and no result is held yet. The question "is there a result" is also exactly what the WaitTimeline loop asks with its pair of negated checks, so I put it in a private HasResult property and use it in both spots. The loop condition means the same as before; sharing it keeps the wait and the acceptance rule from drifting apart.

The rule forces a change in Trigger_OkButton. Today it calls SocialPlatform.RegisterTimeline first and turns on Start afterwards. That order is harmless while the handlers accept everything, but if the platform layer ever reports back before RegisterTimeline returns, for instance on an immediate failure, the new check would throw away the genuine result and the wait would never end. So Start has to go on before the post is sent. One side effect is that an exception thrown by RegisterTimeline would now leave Start set, where today it would not. I accept that, since nothing here suggests it is expected to throw.

The tempting alternative is to narrow the subscription: register interest when OK is pressed and unregister as soon as a result comes in. That would mean unregistering from inside a handler while EventDispatch is delivering the very event, and whether it tolerates that still has to be checked. Keeping the interests as they are and filtering by state avoids the question, and the flags already hold everything the decision needs.

I also considered letting a success override an earlier failure, on the grounds that the post did go through in the end. The outcome would then depend on whether the error popup had already been built, which is the contradiction I am trying to remove. First result wins is predictable at any timing. It does mean that a failure followed by a success before the confirmation popup has closed now counts as a failure, where today both flags would be on.

One limit remains. A stale event from an earlier post that arrives after OK in a new flow still looks like this flow's own result, because the handlers take no argument that would tell the two apart. Solving that would need something from the platform side, so I leave it. The header comment and the enum summary should state the tighter rule, since both describe how these flags are collected.

Tests should pin down four sequences: a success before OK followed by dismissal ends finished and not successful; failure then success stays unsuccessful; success then failure stays successful; and a result raised from within RegisterTimeline is still honoured. The ordinary paths, with one event after OK, should give the same IsFinish and IsSuccess as today.

@@ -3,7 +3,8 @@
  * OK registers a timeline post with SocialPlatform. When the popup closes, the flow either waits
  * for the success or failure event and shows a result popup, or finishes at once. Bits accumulate
  * in m_state, and IsFinish becomes true only after the last popup closes. Event interests are held
- * from CallDialog until Finish.
+ * from CallDialog until Finish, but only the first result after OK counts. Any other result event
+ * that arrives in that time is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Flags rather than a single state: Start, Success or Faild, and Finish are added with BitOn
-	/// during one flow, and CallDialog resets to Init.
+	/// during one flow, and CallDialog resets to Init. Success and Faild never appear together, and
+	/// neither appears without Start.
 	/// </summary>
 	[System.Flags]
 	private enum State
@@ -100,8 +102,10 @@
 			return false;
 		}
 		
+		// Start goes on before the post is sent. A result could arrive while RegisterTimeline is
+		// still running, and SetResult ignores everything that comes before Start.
+		m_state = (State)Utils.BitOn((int)m_state, (int)State.Start);
 		SocialPlatform.RegisterTimeline(m_timelineType, m_timelineParam);
-		m_state = (State)Utils.BitOn((int)m_state, (int)State.Start);
 		
 		return true;
 	}
@@ -120,12 +124,44 @@
 	
 	private void Event_TimelineSuccess ()
 	{
-		m_state = (State)Utils.BitOn((int)m_state, (int)State.Success);
+		SetResult(State.Success);
 	}
 	
 	private void Event_TimelineFailed ()
 	{
-		m_state = (State)Utils.BitOn((int)m_state, (int)State.Faild);
+		SetResult(State.Faild);
+	}
+	
+	/// <summary>
+	/// True once the current flow has its result, whichever of the two events brought it.
+	/// </summary>
+	private bool HasResult
+	{
+		get
+		{
+			return Utils.IsBitOn((int)m_state, (int)State.Success)
+				|| Utils.IsBitOn((int)m_state, (int)State.Faild);
+		}
+	}
+	
+	/// <summary>
+	/// Records Success or Faild as the result of the current flow, at most once per flow.
+	/// </summary>
+	private void SetResult (State result)
+	{
+		// Until OK is pressed this flow has posted nothing, so the event is not about its post.
+		if (!Utils.IsBitOn((int)m_state, (int)State.Start))
+		{
+			return;
+		}
+		
+		// The first result decides. A later one must not contradict the popup already shown.
+		if (HasResult)
+		{
+			return;
+		}
+		
+		m_state = (State)Utils.BitOn((int)m_state, (int)result);
 	}
 	
 	private IEnumerator WaitTimeline ()
@@ -134,7 +170,7 @@
 		
 		// Checks each frame until either result event arrives; a failure shows the network error
 		// message.
-		while (!Utils.IsBitOn((int)m_state, (int)State.Success) && !Utils.IsBitOn((int)m_state, (int)State.Faild))
+		while (!HasResult)
 		{
 			yield return null;
 		}
